The two method signatures in the storefront PropertyFilteringGetCmdletBase are hard to read. Framework types are written with long namespace paths, one prefix is repeated, and the CommonGet parameters sit far to the right because of its long return type. Make both signatures short and laid out alike, with the same types and behaviour, so the proxy wiring is easy to compare with CommonGetCmdletBase.

Both overrides have to repeat the parameter lists of the generic base, and today they do it with namespace paths inline. CreateProxy writes out the paths of SdkBinding, CmdletAuthType, IFmaLog and IAuthenticationProfile, and CommonGet does the same for ReturnRecord, so the Fma.Sdk.CommonCmdlets prefix appears in both. CommonGet also aligns its parameters under the opening parenthesis, so the length of the return type pushes every following line more than seventy columns to the right. The header asks maintainers to check the wiring against CommonGetCmdletBase, and that comparison is about parameter names and order, which are what the paths bury.

I want five type aliases, one for each of those types, and then the short names in the signatures. Importing the whole namespaces would take fewer directives, but it would bring in every type they hold, including the generic class that shares its simple name with this one. Aliases bring in exactly the names the signatures need. I leave the base class in the declaration fully qualified, because there the path helps to tell the two PropertyFilteringGetCmdletBase types apart.

Placement matters. The present paths start with Fma and Xaxd, without the Obrotro root, and they are looked up from inside Obrotro.Storefront.Sdk. At the top of the file, Fma.Sdk.CommonCmdlets would no longer be searched for under Obrotro, so the alias would need a different path. Inside the namespace block the lookup begins in the same place as now, so I can keep each path as it stands. The risk is a type already in Obrotro.Storefront.Sdk with one of the five names: using the alias would then be a compile error. I think that is unlikely, but a build has to confirm it. It could not silently pick a wrong type.

Nothing changes for a caller. Take the adminBinding parameter: under the present lines it is a nullable Xaxd.Wcf.Client.Models.SdkBinding, and under the new ones SdkBinding? names that same type, so passing null stays legal and means the same. Likewise a CommonGet call with skip 0 and maximumResultCount 250 binds to the same nine parameters in the same order and still returns an Fma.Sdk.CommonCmdlets.ReturnRecord. Parameter names stay too, so named arguments keep working. For CommonGet I put each parameter on its own line with one extra indent, which is how CreateProxy is already laid out, so the return type no longer dictates the alignment.

The header says the code matches CommonGetCmdletBase except for the generic base class. That stops being accurate once this class uses aliases, so the sentence has to mention them while keeping the advice to check both. No new runtime test seems necessary: the override keyword already makes the compiler reject a signature that differs from the base. What is worth pinning down is a clean build, including the cmdlets that probably derive from this class.

@@ -2,14 +2,21 @@
  * Storefront binding of the shared property-filtering get cmdlet base. The constructor passes the
  * Constants singleton to the generic base, CreateProxy returns a StorefrontContractClient for
  * IStorefrontContract, and CommonGet forwards each query to that proxy without changing any
- * argument. Its code matches CommonGetCmdletBase except for the generic base class it extends, so
- * a change to the proxy wiring in one should be checked against the other.
+ * argument. Its code matches CommonGetCmdletBase except for the generic base class it extends and
+ * the type aliases that shorten its signatures, so a change to the proxy wiring in one should be
+ * checked against the other.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Obrotro.Storefront.Sdk
 {
+    using CmdletAuthType = Fma.Sdk.CommonCmdlets.CmdletAuthType;
+    using IAuthenticationProfile = Xaxd.Authentication.Interfaces.IAuthenticationProfile;
+    using IFmaLog = Fma.Sdk.Utilities.Logging.IFmaLog;
+    using ReturnRecord = Fma.Sdk.CommonCmdlets.ReturnRecord;
+    using SdkBinding = Xaxd.Wcf.Client.Models.SdkBinding;
+
     public abstract class PropertyFilteringGetCmdletBase : Obrotro.Fma.Sdk.CommonCmdlets.PropertyFilteringGetCmdletBase<IStorefrontContract>
     {
         protected PropertyFilteringGetCmdletBase()
@@ -20,15 +27,15 @@
         protected override IStorefrontContract CreateProxy(
             string adminAddress,
             string endpointAddress,
-            Xaxd.Wcf.Client.Models.SdkBinding? adminBinding,
-            Fma.Sdk.CommonCmdlets.CmdletAuthType authType,
+            SdkBinding? adminBinding,
+            CmdletAuthType authType,
             string bearerToken,
             string adminClientIP,
             string traceParent,
             string traceState,
-            Fma.Sdk.Utilities.Logging.IFmaLog log,
+            IFmaLog log,
             string virtualSiteId,
-            Xaxd.Authentication.Interfaces.IAuthenticationProfile authenticationProfile,
+            IAuthenticationProfile authenticationProfile,
             SecurityMode? securityMode)
         {
             // Arguments go to the client in the order received; nothing is validated or defaulted
@@ -38,15 +45,16 @@
                 adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
 
-        protected override Fma.Sdk.CommonCmdlets.ReturnRecord CommonGet(out int totalAvailableResultCount,
-                                                                        out object[] records,
-                                                                        string operationName,
-                                                                        Dictionary<string, object> arguments,
-                                                                        Dictionary<string, object> variables,
-                                                                        string[] propertyList,
-                                                                        int skip,
-                                                                        int maximumResultCount,
-                                                                        bool returnTotalAvailableResultCount)
+        protected override ReturnRecord CommonGet(
+            out int totalAvailableResultCount,
+            out object[] records,
+            string operationName,
+            Dictionary<string, object> arguments,
+            Dictionary<string, object> variables,
+            string[] propertyList,
+            int skip,
+            int maximumResultCount,
+            bool returnTotalAvailableResultCount)
         {
             // This method does no property filtering of its own. The property list is forwarded as
             // given, the proxy fills both out parameters, and its ReturnRecord is returned
